When the classification menu of the security icon opens, all seven entries look the same. Nothing shows which classification the attribute has now, so the user must read the small icon on the form and match it by eye before choosing. The menu should mark the entry that matches the current classification each time it opens, both visibly and in the item's checked state.

Today the click handler opens the context menu only when the control is enabled and m_CurrentSecurityClassification is not 0. It calls Select() and shows scMenu at the mouse position. The items are owner-drawn. MenuOnDrawItem paints the background, then the icon taken from m_SecurityImageList at diea.Index + 1, then the caption. It picks the text brush only from the Selected bit of diea.State. No step in this path looks at the stored classification beyond the check against 0, so the entry for the current value is drawn exactly like the other six.

The state needed is already kept. m_CurrentSecurityClassification uses 0 for undefined and 1 to 7 for astrIconName positions 0 to 6, and menu item i maps to i + 1. That is the same offset MenuOnDrawItem uses to fetch the icon. So the current item is the one whose Index + 1 equals the stored value. I plan to set each MenuItem's Checked flag just before the menu is shown. Then MenuOnDrawItem reads mnu.Checked and draws a sunken 3D border around the 25-pixel image column with ControlPaint.DrawBorder3D. Using Checked rather than a private comparison inside the draw routine also exposes the state to anything that reads menu items, such as accessibility tools. Refreshing in the click handler catches every path that changes the value: DataChange, MenuOnClick and SetSecurityState all assign m_CurrentSecurityClassification without touching the menu.

I considered drawing the current caption in bold. MenuOnMeasureItem measures with the regular SystemInformation.MenuFont, so bold text could be clipped, and the measurement would have to change as well. A border inside the existing image column changes no item size. I also considered disabling the current entry. That would stop a user from re-sending the same classification and would change behaviour, which I want to avoid. The border is drawn after the icon and before the text, so it sits on top of the highlight background when the item is selected.

Examples: with "mxsecuritytune" received, m_CurrentSecurityClassification is 5. Today all items draw alike. With the change, only item index 4, "Tune", is checked and framed. If the user then picks "Operate", MenuOnClick stores 2, and the next opening marks index 1 instead. A value of 0 never reaches this code, because the click handler's guard still keeps the menu closed, so no item is ever checked for the undefined state. If a DataChange arrives while the menu is open, the marker is not updated until the next opening. I accept that, since a menu is short-lived.

A test should set the classification through DataChange to each of the seven names. After a click, exactly one MenuItem should have Checked true, and its Index should be the stored value minus one. An unknown value should leave the menu unopened, and the drawing of unchecked items should be unchanged.

@@ -617,6 +617,21 @@
 					m_ParentForm.LogException(Ex);
 			}
 
+			// The item checked in aaSecurityClassificationIcon_Click gets a sunken frame around
+			// its image column, drawn over the icon and the background.
+			if (mnu.Checked)
+			{
+				try
+				{
+					ControlPaint.DrawBorder3D(g, rcImage, Border3DStyle.SunkenOuter);
+				}
+				catch (Exception Ex)
+				{
+					if (m_ParentForm != null)
+						m_ParentForm.LogException(Ex);
+				}
+			}
+
 			if ((diea.State & DrawItemState.Selected) != 0)
 				brText = SystemBrushes.HighlightText;
 			else
@@ -740,6 +755,10 @@
 			if(Enabled && m_CurrentSecurityClassification != 0)
 			{
 				Select();
+				// Mark the entry for the current classification; item i stands for stored
+				// value i + 1, so exactly one item is checked while the value is 1 to 7.
+				foreach (MenuItem mi in scMenu.MenuItems)
+					mi.Checked = (mi.Index + 1 == m_CurrentSecurityClassification);
 				// MousePosition is in screen coordinates and Show needs client coordinates.
 				scMenu.Show(this, PointToClient(Control.MousePosition));
 			}
